The repository returns the preliminary reports of an award, the active ones of a procedure request, and the final documents of a single report. It has no way to ask for the final documents of all those reports together. A caller has to walk the reports and merge the lists, and a document shared by two reports then appears twice.

Please make the final documents available directly for an award and for the active reports of a procedure request. Each document should appear once, in the order of the reports, and the result should be empty when there are none. Existing queries must behave as before.

The present code answers three separate questions that matter here. One query takes ProcedureRequestUniqueIdentifier and returns the active reports of a request, one takes AwardPreliminaryReportsId and returns the reports of an award, and one takes a report's Id and returns its documents through the document repository. Nothing joins the first two to the third. Whoever wants the documents behind an award has to write that join outside the repository, although every query it needs is already here.

The join is short, but it has a trap. Links are stored per report, so nothing in these lines prevents two reports of one award from pointing at the same document. A caller that simply appends the lists gets that document twice, and a download page or a count built on the result is then wrong. Deciding what counts as the same document belongs beside the queries, so that each caller does not decide it differently.

Take an award with Id 12 whose reports have the Ids 3 and 4. Report 3 has documents 5 and 9, and report 4 has documents 9 and 11. With the present methods, a caller gets the two reports, then the list 5, 9 and the list 9, 11, and appending them gives 5, 9, 9, 11. With the new method for an award, the call with 12 returns 5, 9, 11. Document 9 stays where report 3 placed it, and its second occurrence under report 4 is skipped.

I want two public entry points, FinalDocumentsByAward and FinalDocumentsByProcedureRequest, because these are the two ways the repository already selects a group of reports. Each one calls the matching report query and hands the reports to one private method, CollectFinalDocuments. That keeps the rules for order and duplicates in a single place. The request variant inherits the restriction to active reports from the query it calls, so its summary has to say so; otherwise a reader could expect the documents of inactive reports as well.

A dedicated stored procedure per group would need only one round trip, and it is the obvious alternative given how this repository works. However, it would require a database change to be deployed together with the code, and I have no reason to assume such procedures exist. Composing the existing queries works against the present database. The cost is one query for the reports plus one per report, so the award in the example takes three queries. An award or request probably has only a few reports, which makes this acceptable, but the cost is worth knowing before anyone calls these methods in a loop.

Inside the collection I call ByPreliminaryReportPreliminarReportFinalDocument with the report's Id instead of reading the report's own PreliminarReportFinalDocument property. The header comment says that the link save acts only when a report's document list was loaded or set. Going through the lazy getter would therefore mark each report as having a loaded list merely because somebody wanted to read documents. The direct query returns the same rows without touching that state.

Duplicates are recognised by document Id and not by object reference. Each per-report query probably materialises its own Document instances, so comparing references could let the same stored document through twice. A HashSet of long fits, because the report Ids are sent as Int64 and document Ids are probably of the same type. Its Add method returns false for an Id it already holds, which is exactly the test I need. I return a plain List of documents and not an EntityList, because the result is assembled in memory from several queries and is not the result of one. Callers will notice that difference in type, but only on the new methods.

The edge cases follow from the loops. If the award or request has no reports, the outer loop does not run and the caller gets an empty list, never null. A report without documents contributes nothing and does not disturb the order of the others. This assumes that GetCustomList returns an empty list when there are no rows, which is probably so but should be checked. The four existing queries keep their signatures, parameters and procedure names, so code that uses them sees no difference. The header comment should also mention the new combined reading, since it summarises what this class does.

A test should pin down the overlapping case with the Ids 5, 9, 11 in that exact order, for both entry points. It should also cover an award without reports and a report without documents that stands between two reports that have some. For the request variant, one inactive report with its own document would confirm that this document stays out of the result. The single-report query deserves an assertion that it still returns 9 for both report 3 and report 4, because only the combined result removes repeats.

@@ -3,7 +3,10 @@
  * final documents. The query that returns documents runs through the document repository, so its
  * rows become Document entities. On both insert and update, the base repository's child hooks call
  * the same link save, which acts only when the report's document list was loaded or set.
+ * The final documents of all reports of an award, or of all active reports of a request, can
+ * also be read in one call, each document once.
  */
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -28,6 +31,16 @@
             parameters.AddInParameter("ProcedureRequestUniqueIdentifier", DbType.String, procedureRequestUniqueIdentifier);
             return GetCustomList(parameters, "[dbo].[PreliminaryReportGetAnyActiveByProcedureRequest]", false, false);
         }
+
+        /// <summary>
+        /// The final documents of all active preliminary reports of a request, each document once.
+        /// Documents of inactive reports are not included. Runs one query for the reports and one
+        /// more per report.
+        /// </summary>
+        public List<Fenlalio.CommonLibrary.Entities.Documents.Document> FinalDocumentsByProcedureRequest(string procedureRequestUniqueIdentifier)
+        {
+            return CollectFinalDocuments(PreliminaryReportGetAnyActiveByProcedureRequest(procedureRequestUniqueIdentifier));
+        }
         /// <summary>
         /// The preliminary reports of an award: [dbo].[PreliminaryReportByAwardPreliminaryReports]
         /// with @AwardPreliminaryReportsId.
@@ -39,6 +52,15 @@
             // The award id is sent as Int64 under AwardPreliminaryReportsId, the same key that the
             // report's AwardPreliminaryReportsId property holds.
             return GetCustomList(parameters, "[dbo].[PreliminaryReportByAwardPreliminaryReports]", false, false);
+        }
+
+        /// <summary>
+        /// The final documents of all preliminary reports of an award, each document once.
+        /// Runs one query for the reports and one more per report.
+        /// </summary>
+        public List<Fenlalio.CommonLibrary.Entities.Documents.Document> FinalDocumentsByAward(long awardId)
+        {
+            return CollectFinalDocuments(ByAwardPreliminaryReports(awardId));
         }
     
         /// <summary>The report with this unique identifier, or null: [dbo].[PreliminaryReportGetByUniqueIdentifier] with @UniqueIdentifier.</summary>
@@ -57,6 +79,27 @@
             // The report's lazy PreliminarReportFinalDocument getter calls this method with its
             // own Id.
             return Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetCustomList(parameters, "[dbo].[DocumentByPreliminaryReportPreliminarReportFinalDocument]", false);
+        }
+
+        /// <summary>
+        /// Collects the final documents in the order of the reports, and within a report in the
+        /// order of its query. A document shared by several reports is kept at its first place.
+        /// </summary>
+        private List<Fenlalio.CommonLibrary.Entities.Documents.Document> CollectFinalDocuments(EntityList<PreliminaryReport> reports)
+        {
+            List<Fenlalio.CommonLibrary.Entities.Documents.Document> documents = new List<Fenlalio.CommonLibrary.Entities.Documents.Document>();
+            HashSet<long> documentIds = new HashSet<long>();
+            foreach (PreliminaryReport report in reports)
+            {
+                // The query is called directly, because the report's lazy getter would mark its
+                // document list as loaded, and the link save acts on loaded lists.
+                foreach (Fenlalio.CommonLibrary.Entities.Documents.Document document in ByPreliminaryReportPreliminarReportFinalDocument(report.Id))
+                {
+                    if (documentIds.Add(document.Id))
+                        documents.Add(document);
+                }
+            }
+            return documents;
         }
 
         /// <summary>
